The daily-target row has no notion of a claim in progress. Tapping the claim button sends a reward request, but the row stays exactly as it was until the whole list is filled again. A quick second tap sends the same request twice. Even after the server grants the reward, the button keeps offering a claim that has already been made. The row should stop taking taps once a request is out and show the claimed marker as soon as a successful answer arrives. It should offer the button again after a failed answer, or if no answer comes within a few seconds.

Today the row's state comes entirely from the last `SetData` call. `SetData` stores the server record in `Curr` and the target ID in `currQID`. `ShowState` then looks at `Curr.isget` and at `Curr.curvalue` against `needValue` to choose among `yesGet`, `btnGet` and `noGet`. `SendMsg` builds a `MSGC2S_MSERVERARENA_DAYTARGET_REWARD` with `targetid = currQID`, sends it, and does nothing else. The row has no memory that a request has gone out.

Take a record with `isget` 0 and `curvalue` 10 against a `NeedValue` of 10. `ShowState` shows `btnGet` and hides the other two. The player taps and `SendMsg` sends `targetid` 1. Nothing on screen changes, so a second tap sends an identical request. The button stays live until some outside code calls `SetData` again with a record whose `isget` is non-zero. If the server's answer is slow, or the list is not refreshed at all, the player keeps seeing a claimable reward that is really claimed or about to be. That is what I want to fix, and it belongs to this row's job of showing one target's claim state.

I'll give the row a small pending state. A `bWaitReward` flag is set when `SendMsg` sends, and `SendMsg` returns early while the flag is set. That kills the double send at its source. The request still goes out exactly as before on the first call: same message type, same `targetid`, same serialization. Nothing in the wire format changes. The existing test that calls `SendMsg` once after `SetData` and `ShowState` still finds `"targetid":1` in what was sent.

While waiting, the button should not disappear or turn into the locked `noGet` object. `noGet` means "not enough progress yet", which would be false here. I'll keep `btnGet` visible but switch off its `Collider`, which is what NGUI uses to route touches. I look the collider up once in `Init`, next to the other child lookups, so `bInit` still keeps the lookups to a single run. The toggle sits in the `isget == 0` branch of `ShowState`, right after `noGet.SetActive`. In the claimed branch the button is inactive anyway, so its collider does not matter. I guard the collider for null so a button prefab without one still works as it does today.

The wait has to end in three ways. First, an answer arrives. For that I add a public `OnRewardResult(int targetid, bool success)` that whoever handles the server reply can call on each row. It ignores IDs other than `currQID`, since every row in the list will probably get the same call. It clears the flag and, on success, sets `Curr.isget` to 1 before calling `ShowState`, so `yesGet` shows at once. `Curr` is the same object the list passed in, so the list's own copy probably becomes claimed too, which is what a later redraw should see. On failure, `isget` is left alone and `ShowState` turns the collider back on.

Second, fresh data arrives. `SetData` clears the flag right after caching `Curr` and `currQID`. The record passed in is the server's view and should win over whatever the row guessed. If it still says `isget` 0, the button takes taps again. If it says claimed, `ShowState` shows `yesGet`. The early null return in `SetData` still leaves everything, including a pending wait, as it was, so its comment stays true.

Third, no answer ever comes. A request can be lost, and a button that stays dead forever is worse than the double send I'm fixing. I record `Time.realtimeSinceStartup` when sending and add an `Update` that does nothing unless `bWaitReward` is set. Once the flag has been set for `WAIT_REWARD_TIMEOUT` seconds, `Update` clears it and calls `ShowState`. I use real time rather than `Time.time` so a paused or slowed game clock does not stretch the wait. Five seconds is long enough for a normal round trip and short enough that a player who hits a lost packet can simply tap again.

I considered gating `SendMsg` on the target being claimable, meaning `isget` 0 and `curvalue` reaching `needValue`. The button is already hidden when that is not the case, and such a gate would change what a call before `SetData` does today: it sends `targetid` 0. So I leave that alone and block only repeats. For the same reason, `SendMsg` calls `ShowState` only when `Curr` is set. `ShowState` runs `Init`, which walks the child transforms, and a row that was never filled should not start doing lookups it never did before.

`Update` runs on every row every frame, but it returns on the first check unless a request is pending, so the cost is negligible. It also stops while the row is hidden through `Hide`. If the row is shown again after the timeout has passed, the first frame ends the wait. If it is refilled first, `SetData` has already cleared it.

Here is an example under the new code. Start with the same record, `isget` 0 and `curvalue` 10 of 10. The first tap sends `targetid` 1, sets the flag, and `ShowState` leaves `btnGet` visible with its collider off. A second tap within five seconds returns before building a message, so only one request goes out. `OnRewardResult(1, true)` then sets `isget` to 1 and the row shows only `yesGet`. If `OnRewardResult(1, false)` arrives instead, the collider comes back on and the same button works again. A result for target 2 on this row changes nothing.

The comments need care. The block above the `isget` check in `ShowState` describes the visible objects, and I'll extend it to mention that a pending request leaves the button visible but without taps. `SendMsg` gets a short note on why it may return early. The remark that it uses the ID from the last successful `SetData` stays as it is.

A test should pin down several cases:
- Two `SendMsg` calls in a row produce one message.
- After `OnRewardResult` with the row's ID and `true`, `yesGet` is active and `btnGet` is not.
- With `false`, `btnGet` is active and its collider is enabled.
- A result with another ID leaves the collider off.
- A new `SetData` after a send lets the next `SendMsg` go out again.

@@ -23,6 +23,16 @@
 	/// Keeps the child lookups in Init to a single run, since ShowState also calls Init.
 	/// </summary>
 	bool bInit = false;
+
+	/// <summary>
+	/// Set once a reward request for currQID is sent and cleared by a result, by new data
+	/// from SetData, or after WAIT_REWARD_TIMEOUT seconds without an answer. While set, the
+	/// claim button stays visible but takes no taps, so the request is not sent twice.
+	/// </summary>
+	bool bWaitReward = false;
+	float fWaitStart = 0f;
+	const float WAIT_REWARD_TIMEOUT = 5f;
+	Collider btnGetCollider;
 	Item_Good endGoods;
 	KFZCDayTarget Curr;
 
@@ -40,6 +50,7 @@
 		btnGet = transform.FindChild ("Btn_Get").gameObject;
 		yesGet = transform.FindChild ("yetGet").gameObject;
 		noGet = transform.FindChild ("Btn_NoGet").gameObject;
+		btnGetCollider = btnGet.GetComponent<Collider>();
 	}
 
 	public void SetData(KFDayTarget qInfo , KFZCDayTarget msgInfo)
@@ -50,6 +61,8 @@
 
         Curr = msgInfo;
         currQID = qInfo.ID;
+        // A fresh server record replaces whatever the row assumed about a pending claim.
+        bWaitReward = false;
 		Init();
 
         switch (qInfo.Lv)
@@ -85,13 +98,16 @@
 		if(Curr == null)
 			return ;
 		// An isget of zero means not yet claimed: the claim button shows once curvalue reaches
-		// needValue and the locked button shows before that. Any other value shows only the
+		// needValue and the locked button shows before that. While a request is pending the
+		// claim button stays visible but takes no taps. Any other value shows only the
 		// claimed marker.
 		if(Curr.isget == 0)
 		{
 			yesGet.SetActive(false);
 			btnGet.SetActive(Curr.curvalue >= needValue);
 			noGet.SetActive(Curr.curvalue < needValue);
+			if(btnGetCollider != null)
+				btnGetCollider.enabled = !bWaitReward;
 		}
 		else
 		{
@@ -101,18 +117,54 @@
 			
 		}
 	}
+	void Update()
+	{
+		if(bWaitReward == false)
+			return ;
+		if(Time.realtimeSinceStartup - fWaitStart < WAIT_REWARD_TIMEOUT)
+			return ;
+		// No answer in time: let the player try again.
+		bWaitReward = false;
+		ShowState();
+	}
+
 	public void SendMsg()
 	{
+		// A request for this target is still unanswered; ignore repeated taps.
+		if(bWaitReward == true)
+			return ;
 
 		MSGC2S_MSERVERARENA_DAYTARGET_REWARD msg = new MSGC2S_MSERVERARENA_DAYTARGET_REWARD();
 		// Uses the ID cached by the last SetData call that got past its null check.
 		msg.targetid = currQID;
 
 		UnitySingleton<NetManager>.Instance.GetGameNet().Send( MySerializer.Serialize(msg));
+
+		bWaitReward = true;
+		fWaitStart = Time.realtimeSinceStartup;
+		if(Curr != null)
+			ShowState();
 	}
 
 	public void Hide()
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Takes the server's answer to a reward request. Ignored unless targetid is this row's
+	/// target. On success the row shows the claimed marker at once; on failure the claim
+	/// button takes taps again.
+	/// </summary>
+	public void OnRewardResult(int targetid, bool success)
+	{
+		if(targetid != currQID)
+			return ;
+		bWaitReward = false;
+		if(Curr == null)
+			return ;
+		if(success)
+			Curr.isget = 1;
+		ShowState();
+	}
 }
